Moving a file onto a name that already exists always fails today, even though the move routine already clears hidden, read-only and system flags on an existing destination file as if it meant to replace it. Callers such as the splitter or the explorer's move action have to delete the target themselves first, which is racy and leaves a window with no file at all. I would like the move to optionally replace an existing destination file in one step. Existing callers, which pass only source and destination, must keep today's fail-if-exists behaviour.

ShellFileMove creates the missing folders of the destination and prefixes both paths with the extended-length marker. It reads the destination's attributes and clears hidden, read-only and system if any of them is set, and then calls MoveFile. MoveFile never overwrites: if the destination file exists, the call returns false and the method throws a Win32Exception from the last error. The attribute clearing is therefore wasted work on the move path. It only pays off for an API that can replace the target, because replacing a read-only file is refused.

The need is an explicit choice between failing and replacing. The Win32 call for that is MoveFileEx with MOVEFILE_REPLACE_EXISTING. I also pass MOVEFILE_COPY_ALLOWED so that a move across volumes still works by copy and delete, as MoveFile does for files. Without that flag, MoveFileEx refuses cross-volume moves, and switching to the overwrite mode would silently lose a capability. I declare MoveFileEx next to the other imports in NativeMethods, with SetLastError so the existing Win32Exception pattern keeps working. I add a small [Flags] enum so the call site reads clearly instead of using a bare number.

To keep callers unchanged, the two-argument ShellFileMove stays and forwards to a new three-argument form with Overwrite false. In the false branch I keep the original MoveFile call rather than MoveFileEx with only COPY_ALLOWED. The two are documented as equivalent for files, but leaving the exact call in place removes any doubt that the splitter and the explorer move behave as before.

Another option is to delete the destination first with ShellDeletefile and then move. I reject that. It leaves a window in which neither file exists, and it would delete an empty directory that happens to sit at the destination name. It also changes the archive flag as a side effect. With MoveFileEx the replacement is a single call, and it refuses when the destination is a directory, which is the safe outcome here.

The attribute clearing stays where it is and still runs in both modes. With Overwrite false and a read-only file at the destination, the flags are cleared and the move then fails. That matches today exactly, since the clearing already happens before MoveFile. When no destination exists, GetFileAttributes probably returns the invalid-attributes value, so the HasFlag test can pass and SetFileAttributes is called on a missing file. Its result is ignored, so nothing changes there either. I update the comment above the clearing to say why it matters now: a replacing move would otherwise fail on a read-only target, and without Overwrite an existing file still makes the move fail.

Take an example. Source "D:\in\a.txt" and destination "D:\out\a.txt", which already exists and is read-only. Today, and with the two-argument call after the change, the read-only flag on the target is cleared and MoveFile then fails, so a Win32Exception is thrown and both files remain. With Overwrite true, the flag is cleared, MoveFileEx replaces "\\?\D:\out\a.txt" with the source, and the source name is gone afterwards. If the destination is a directory "D:\out\a.txt\", MoveFileEx fails and the method throws, as it does today.

The file header says every failed Win32 call throws and describes the attribute clearing. I extend it with one clause saying a move replaces an existing destination only when asked. The new overload also gets a summary giving the same rule, because the parameter name alone does not say that directories are never replaced.

Tests should pin down four cases. A two-argument move onto an existing file must still throw and leave both files untouched. The overwrite form must replace a normal destination and a read-only one, and the moved file must end up with the source content. The overwrite form must throw when the destination is a directory. A move with Overwrite true onto a missing destination must behave like a plain move. If a second drive is available, a cross-volume move with Overwrite true is worth one check, because that is the reason COPY_ALLOWED is in the flags.

@@ -2,9 +2,10 @@
  * Static file operations that call kernel32 directly with extended-length paths: delete, move and
  * copy, plus an encrypting or decrypting copy through FileStream. Move and copy first create any
  * missing folders of the destination, then clear hidden, read-only and system attributes on the
- * target before the Win32 call. Every failed Win32 call throws a Win32Exception built from the
- * last Win32 error. Encryption uses one static CryptoGraphy instance, so CriptoKey must hold the
- * wanted key before an encrypted copy, and that key applies to all callers.
+ * target before the Win32 call; a move replaces an existing destination file only when asked to.
+ * Every failed Win32 call throws a Win32Exception built from the last Win32 error. Encryption
+ * uses one static CryptoGraphy instance, so CriptoKey must hold the wanted key before an
+ * encrypted copy, and that key applies to all callers.
  */
 using DirectoryTool.Crypto;
 using System.Windows.Forms;
@@ -45,6 +46,20 @@
 
             [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern bool MoveFile([MarshalAs(UnmanagedType.LPWStr)] string lpExistingFileName, [MarshalAs(UnmanagedType.LPWStr)] string lpNewFileName);
+
+            [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern bool MoveFileEx([MarshalAs(UnmanagedType.LPWStr)] string lpExistingFileName, [MarshalAs(UnmanagedType.LPWStr)] string lpNewFileName, MoveFileFlags dwFlags);
+
+            /// <summary>
+            /// Flags for MoveFileEx. MOVEFILE_REPLACE_EXISTING lets the move overwrite a destination
+            /// file and MOVEFILE_COPY_ALLOWED lets it cross volumes by copy and delete, as MoveFile does.
+            /// </summary>
+            [Flags]
+            public enum MoveFileFlags : uint
+            {
+                MOVEFILE_REPLACE_EXISTING = 0x00000001,
+                MOVEFILE_COPY_ALLOWED = 0x00000002
+            }
 
             [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern bool CopyFile([MarshalAs(UnmanagedType.LPWStr)] string lpExistingFileName, [MarshalAs(UnmanagedType.LPWStr)] string lpNewFileName, bool bFailIfExists);
@@ -206,6 +221,16 @@
 
         public static void ShellFileMove(string src, string dest)
         {
+            ShellFileMove(src, dest, false);
+        }
+
+        /// <summary>
+        /// With Overwrite false an existing destination makes the move throw, as MoveFile does;
+        /// with Overwrite true an existing destination file is replaced. A destination that is a
+        /// directory is never replaced and the move throws.
+        /// </summary>
+        public static void ShellFileMove(string src, string dest, bool Overwrite)
+        {
             // Runs on the plain destination before prefixing, because EnsureDirExist splits the
             // path on backslashes and adds the prefix itself for each level.
             EnsureDirExist(dest);
@@ -215,8 +240,9 @@
             // remove readonly attribute from destfile
             string destfile = dest + '\0' + '\0';
             ShellDll.FILE_ATTRIBUTES attr = NativeMethods.GetFileAttributes(destfile);
-            // Clears hidden, read-only and system on a file already at the destination; unlike the
-            // delete, the archive flag is left as it is.
+            // Clears hidden, read-only and system on a file already at the destination, since a
+            // replacing move is refused on a read-only target; without Overwrite an existing file
+            // still makes the move fail. Unlike the delete, the archive flag is left as it is.
             if (attr.HasFlag(ShellDll.FILE_ATTRIBUTES.FILE_ATTRIBUTE_HIDDEN) |
                 attr.HasFlag(ShellDll.FILE_ATTRIBUTES.FILE_ATTRIBUTE_READONLY) |
                 attr.HasFlag(ShellDll.FILE_ATTRIBUTES.FILE_ATTRIBUTE_SYSTEM))
@@ -229,7 +255,13 @@
 
             }
 
-            if (NativeMethods.MoveFile(src + '\0' + '\0', dest + '\0' + '\0') == false)
+            if (Overwrite)
+            {
+                if (NativeMethods.MoveFileEx(src + '\0' + '\0', dest + '\0' + '\0',
+                    NativeMethods.MoveFileFlags.MOVEFILE_REPLACE_EXISTING | NativeMethods.MoveFileFlags.MOVEFILE_COPY_ALLOWED) == false)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            else if (NativeMethods.MoveFile(src + '\0' + '\0', dest + '\0' + '\0') == false)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
 
